The turntable profiles turn a requested speed into a firmware integer, and that step rounds and clamps. The speed the table really runs at can therefore differ from the one asked for, and nothing reports it. A request of 0.1 degrees per second can quietly run at 0.125.

Each profile should be able to say which speed a request results in, how far apart its attainable speeds lie, and which speed a given firmware value stands for. A firmware value outside the profile's range should be refused. Values sent to the firmware must stay exactly as they are.

The speed conversion in these profiles goes one way only. A caller hands over degrees per second and receives an int for the firmware. In LegacyTurntableInfoCommon the request is divided by the size of one unit, passed through Convert.ToInt32, held inside the unit limits, shifted by an offset and multiplied by 25. Each of those steps is reasonable, but two of them lose information, and the int that comes out says nothing about what was lost.

The comment beside the rounding already describes a case. At 0.1 degrees per second, with a unit of 0.015625, the division gives 6.4, which rounds to 6, is raised to the minimum of 8 units and is sent as 200. Eight units are 0.125 degrees per second, so the table turns a quarter faster than requested. Nothing on LegacyTurntableInfo lets a caller discover this.

Rounding causes the same gap inside the permitted range. For the profile with one degree per unit and an offset of -7, a request of 20.4 becomes 20 units and is sent as 325, the same value that 20 produces. The difference is small, but over a full turn it matters: 360 degrees take 18 seconds at 20 and about 17.65 seconds at 20.4. Anyone timing photographs against the requested figure drifts.

The rotation provider calls ConvertDegreesPerSecondToFirmwareSpeed and passes on MinDegreesPerSecond and MaxDegreesPerSecond. The limits cover the clamping part of the question, since a caller can compare against them, but not the rounding part. To work out the real speed today, a caller would have to know the unit size, the offset and the factor of 25, and those are private to the profile. So the answer belongs here.

I want three things on the base class. ConvertFirmwareSpeedToDegreesPerSecond is the reverse of the existing conversion. GetEffectiveDegreesPerSecond answers the practical question of what a request turns into. DegreesPerSecondStep gives the spacing, which is what a speed selector needs if it is to offer only speeds the table can hold.

GetEffectiveDegreesPerSecond can live in the base class as a plain method, because it is just the forward conversion followed by the reverse one. The alternative is to repeat the rounding and clamping in each profile and stop before the firmware scaling. That creates a second copy of the rules, and the two could drift apart. Going through the real firmware value means the reported speed always describes the integer that is actually sent.

For the common profile the reverse is the formula read backwards: divide by 25, subtract the offset, multiply by the unit size. The division has to be done in double. An integer division would silently drop the fraction of a value lying between two units, so 330 would read as 20 degrees per second instead of 20.2 in the profile with the -7 offset. The forward conversion never produces 330, but a reverse conversion should still be honest about it.

The 25 is now needed in both directions, so it becomes a named constant, FirmwareSpeedPerUnit. I also move the shift and multiplication into a small private helper, ConvertUnitToFirmwareSpeed. The forward conversion returns through it, and the reverse uses it to find the smallest and largest firmware speeds it should accept. For 20 units and an offset of -7 the helper gives (20 - 7) * 25 = 325, exactly as the present expression does.

Values outside the range need a decision. Without a check, a firmware speed of 0 in the profile with the -7 offset would read as 7 degrees per second, which is below its minimum of 8 and is not a speed it ever requests. Clamping would hide a mistake in the very method meant to reveal what is going on. I therefore throw ArgumentOutOfRangeException with the permitted limits in the message. GetEffectiveDegreesPerSecond never triggers it, because the forward conversion has already clamped.

LegacyTurntableInfoSynchro has no offset and no separate unit. Its limits match the 100..8000 clamp divided by 800, so the reverse is a division by DegreesPerSecondToFirmwareValueMultiplier, guarded by MinFirmwareSpeed and MaxFirmwareSpeed. That multiplier is a double, so no cast is needed. One firmware count is 0.00125 degrees per second, and that is its step. A firmware speed of 2001 reads as 2.50125, while 99 is refused.

In the common profile the step is simply the unit size. I let the forward conversion divide by DegreesPerSecondStep rather than by the field directly, so that the spacing a caller is told is visibly the one used for rounding. The property returns the same field, so the quotient, and with it every value sent, is unchanged. The minimum is itself a whole number of units, so counting steps upward from MinDegreesPerSecond lands on attainable speeds.

Floating point is not much of a concern. The unit sizes 1 and 0.015625 are powers of two, so multiplying a whole number of units by them is exact. Dividing by 800 can leave the usual tiny error, but scaling that back up and rounding recovers the same integer. Asking for the effective speed of an effective speed should therefore return it unchanged. NaN or an enormous request still fails in Convert.ToInt32 with an OverflowException, and the new query passes that on just as the conversion does.

Adding abstract members obliges every subclass to implement them. The classes are internal and both profiles get their versions here; another subclass elsewhere in the assembly is unlikely, though worth a quick search. The provider's present calls compile and behave as before. Whether it should report the effective speed to its own callers is a separate decision, since that would alter what they receive, so I leave it alone.

Tests should pin the awkward inputs. With a unit of 0.015625 and no offset, 0.1 gives an effective speed of 0.125, and 1.01 gives 65 units, hence 1.015625. With one degree per unit, 20.4 gives 20 and 200 gives the maximum of 96. For every profile, the lowest and highest firmware speeds should read back as MinDegreesPerSecond and MaxDegreesPerSecond, and one count beyond either end should throw. A final check that 20 still converts to 325 guards the forward path.

@@ -4,6 +4,8 @@
  * a firmware unit, clamps it, adds an offset and multiplies by 25. It derives acceleration from
  * the speed range through a power curve and LerpRounded. LegacyTurntableInfoSynchro multiplies by
  * 800 and clamps to 100..8000 for both speed and acceleration, then scales acceleration by 0.4.
+ * Both also convert a firmware speed back to degrees per second, so that a caller can learn which
+ * speed a request results in after rounding and clamping, and how far apart the speeds lie.
  * The three static instances hold only readonly fields or constants and are shared.
  */
 using System;
@@ -22,7 +24,31 @@
 
         public abstract double MaxDegreesPerSecond { get; }
         
+        /// <summary>
+        /// Distance between two neighbouring speeds that the turntable can run at. Every attainable
+        /// speed lies a whole number of these steps above MinDegreesPerSecond.
+        /// </summary>
+        public abstract double DegreesPerSecondStep { get; }
+
         public abstract int ConvertDegreesPerSecondToFirmwareSpeed(double degreesPerSecond);
+
+        /// <summary>
+        /// Reverses ConvertDegreesPerSecondToFirmwareSpeed. Throws an ArgumentOutOfRangeException for
+        /// a firmware speed that lies outside the range of this turntable.
+        /// </summary>
+        public abstract double ConvertFirmwareSpeedToDegreesPerSecond(int firmwareSpeed);
+
+        /// <summary>
+        /// Returns the speed the turntable really runs at when the given speed is requested. It
+        /// differs from the request when that is out of range or lies between two steps.
+        /// </summary>
+        public double GetEffectiveDegreesPerSecond(double degreesPerSecond)
+        {
+            // Goes through the value that is sent, so rounding and clamping are always the real ones.
+            int firmwareSpeed = ConvertDegreesPerSecondToFirmwareSpeed(degreesPerSecond);
+
+            return ConvertFirmwareSpeedToDegreesPerSecond(firmwareSpeed);
+        }
 
         public abstract int ConvertDegreesPerSecondSquaredToFirmwareAcceleration(
             double degreesPerSecondSquared);
@@ -46,6 +72,11 @@
 
     internal class LegacyTurntableInfoCommon : LegacyTurntableInfo
     {
+        /// <summary>
+        /// Firmware speed that corresponds to one unit, used in both conversion directions.
+        /// </summary>
+        private const int FirmwareSpeedPerUnit = 25;
+
         private readonly int _minFirmwareValue;
         private readonly int _maxFirmwareValue;
         /// <summary>
@@ -74,6 +105,11 @@
         public override double MinDegreesPerSecond => _minFirmwareValue * _firmwareValueToDegreesPerSecondFactor;
 
         public override double MaxDegreesPerSecond => _maxFirmwareValue * _firmwareValueToDegreesPerSecondFactor;
+
+        /// <summary>
+        /// Speeds are rounded to whole units, so one unit is the smallest possible difference.
+        /// </summary>
+        public override double DegreesPerSecondStep => _firmwareValueToDegreesPerSecondFactor;
         
         /// <summary>
         /// Example for Lantelin: 20 degrees per second gives 20 units, clamped to 8..96, then (20 - 7) *
@@ -83,7 +119,7 @@
         {
             // Convert.ToInt32 rounds half to even. For Rd120 at 0.1 degrees per second this gives
             // 6.4, rounded to 6, raised to 8, and sent as 200.
-            int firmwareValue = Convert.ToInt32(degreesPerSecond / _firmwareValueToDegreesPerSecondFactor);
+            int firmwareValue = Convert.ToInt32(degreesPerSecond / DegreesPerSecondStep);
             
             if (firmwareValue < _minFirmwareValue)
             {
@@ -97,7 +133,34 @@
                 firmwareValue = _maxFirmwareValue;
             }
 
-            return (firmwareValue + _firmwareValueOffset) * 25;
+            return ConvertUnitToFirmwareSpeed(firmwareValue);
+        }
+
+        /// <summary>
+        /// Example for an offset of -7 and one degree per unit: 325 gives 325 / 25 + 7 = 20 units,
+        /// so 20 degrees per second.
+        /// </summary>
+        public override double ConvertFirmwareSpeedToDegreesPerSecond(int firmwareSpeed)
+        {
+            int minFirmwareSpeed = ConvertUnitToFirmwareSpeed(_minFirmwareValue);
+            int maxFirmwareSpeed = ConvertUnitToFirmwareSpeed(_maxFirmwareValue);
+
+            if (firmwareSpeed < minFirmwareSpeed || firmwareSpeed > maxFirmwareSpeed)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firmwareSpeed), firmwareSpeed,
+                    $"The firmware speed must be between {minFirmwareSpeed} and {maxFirmwareSpeed}.");
+            }
+
+            // Divides as double so that a value between two units keeps its fraction.
+            double unit = (double)firmwareSpeed / FirmwareSpeedPerUnit - _firmwareValueOffset;
+
+            return unit * _firmwareValueToDegreesPerSecondFactor;
+        }
+
+        private int ConvertUnitToFirmwareSpeed(int unit)
+        {
+            return (unit + _firmwareValueOffset) * FirmwareSpeedPerUnit;
         }
 
         public override int ConvertDegreesPerSecondSquaredToFirmwareAcceleration(
@@ -160,6 +223,26 @@
         public override double MinDegreesPerSecond => 0.125;
         public override double MaxDegreesPerSecond => 10;
 
+        /// <summary>
+        /// One firmware count, which is 1 / 800 = 0.00125 degrees per second.
+        /// </summary>
+        public override double DegreesPerSecondStep => 1 / DegreesPerSecondToFirmwareValueMultiplier;
+
+        /// <summary>
+        /// Example: 2001 gives 2001 / 800 = 2.50125 degrees per second.
+        /// </summary>
+        public override double ConvertFirmwareSpeedToDegreesPerSecond(int firmwareSpeed)
+        {
+            if (firmwareSpeed < MinFirmwareSpeed || firmwareSpeed > MaxFirmwareSpeed)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firmwareSpeed), firmwareSpeed,
+                    $"The firmware speed must be between {MinFirmwareSpeed} and {MaxFirmwareSpeed}.");
+            }
+
+            return firmwareSpeed / DegreesPerSecondToFirmwareValueMultiplier;
+        }
+
         public override int ConvertDegreesPerSecondToFirmwareSpeed(double degreesPerSecond)
         {
             // 2.5 degrees per second gives 2000; 0.1 gives 80, raised to 100; 12 gives 9600, cut
